The entitlement class for this entity answers only one attribute at a time. A client that builds an edit form has to call a modify question and a required question for each of the eleven attributes, and must work out for itself which required attributes the role cannot change, the case in which a form can never be completed. We want to ask once and get the names of the attributes that may be changed, those that are required, and those that are required but locked. Names should match the wording of the existing questions, and existing answers must stay as they are.

The class is a set of narrow questions. Each one passes the entity number 281479030964231 and one attribute number to the role info, and the questions come in pairs, one for modify and one for required. The header comment says as much. That suits a caller who cares about one field, but nothing gives an answer for the entity as a whole.

The need shows most clearly where the two answers meet. The comment in isRequiredCodeDisabled already says that the two answers are independent. It follows that an attribute can be required while the role may not change it. For somebody filling in a form that is a dead end, and today the only way to find it is to call both halves of every pair and combine them by hand.

A caller who does this writes a list of method names of its own. If such a list omits one attribute, nothing complains: the form simply treats the field as optional or editable. The class that owns the pairs is the better home for that enumeration, because whoever adds a pair here has the lists in the same file.

I want three lists: the modifiable attributes, the required ones, and the required ones that are locked. The third could be derived from the first two, but it is the one that callers are most likely to get wrong, and deriving it here costs one short condition per attribute. All three return plain string arrays, which are easy to use from any caller.

The main choice is what the lists should ask. One option is a table of attribute numbers walked in a loop against roleInfo. That would be shorter, but it would repeat every attribute number that the pairs already carry as a literal, and two copies of a number such as 281478465847387 can drift apart unnoticed. It would also bypass the pairs entirely.

Bypassing them matters because the methods are virtual. The comment in isModifyAllowedJavaConstant points out that a subclass can change one attribute's answer and leave the rest. A list that went straight to roleInfo would contradict such a subclass. So the lists call the existing methods, and an override shows up in them without further work. I extend that comment to say so.

The attributes need names in the result. I take the part of the method name after isModifyAllowed or isRequired, so isRequiredCodeLocale corresponds to "CodeLocale". Returning the numbers instead would be closer to what the role info receives, but a caller of this class works with method names, not with those numbers. The names become public constants so that callers can compare against them without retyping strings. Since constants are copied into the assemblies that use them, their values have to be treated as fixed once they exist.

Take a role for which modifyAllowed is true for everything except Text, and isRequired is true only for Icon and Text. At present a caller makes twenty-two calls and has to notice that isRequiredText is true while isModifyAllowedText is false. With the new methods, getRequiredAttributes returns "Icon" and "Text", getModifyAllowedAttributes returns the ten names other than "Text", and getRequiredLockedAttributes returns just "Text".

Now take a subclass that overrides isModifyAllowedJavaConstant to return false, with a role info that says yes to every question. The individual method gives false, as it does now. getModifyAllowedAttributes then leaves out "JavaConstant", and getRequiredLockedAttributes returns exactly that one name. With a table of numbers the latter would have been empty, which is the wrong answer for that subclass.

The edge cases are few. If nothing qualifies, the result is an empty array and not null, so a caller can loop over it directly. The order is the fixed order of the pairs, from CodeDisabled to Text. Incoming and outgoing generic relations have different attribute numbers, so they appear as two names and are never folded into one; the comment there gets a few words about this. Each call builds its own array, so a caller may sort or alter it safely.

On cost, nothing is remembered, in keeping with the header's statement that every call asks the role info anew. The first two lists ask eleven questions each. The locked list asks whether the attribute is required first and goes on to the modify question only if it is, so for the role in the first example it makes thirteen queries: eleven for required and two for modify. Keeping answers would change how fresh they are, and that is not part of this need.

The existing methods keep their signatures, their arguments and their direct return of the role info's answer. ApiPrjCode5Home constructs this class with its session's role info, and the constructor does not change, so that line continues to work. The lists are public on the class but do not belong to IPrjCode5Entitlement. A caller that holds only the interface type would need a cast until the interface grows too. Extending it would oblige every other implementer to follow, so I leave that as a separate decision; whether there are other implementers still has to be checked.

Some comments need to move along with the code. The header says that every method passes the entity number, which would be false of the lists, so it now speaks of the paired methods and describes the lists separately. The remark that closes the pairs in isRequiredText gains a reminder that a new pair also needs a name and an entry in each list. That is the one manual step this design leaves open, so it should be written where the next pair would be added.

A test should use a role info, or a subclass with overridden answers, that gives a different result for each attribute, and compare the full arrays including their order. It should pin down the required and locked case, the empty array when no attribute is required, and the override of a single method showing up in the lists. A check that turns on one attribute at a time and expects exactly its own name would catch a name paired with the wrong question, the likeliest slip in thirty-three similar lines.

@@ -1,11 +1,13 @@
 /*
  * Answers, for each attribute of one entity type, whether the current role may change it and
  * whether it is required. Each call forwards a fixed entity identifier and an attribute identifier
- * to the ApiRoleInfo captured at construction. Every method passes 281479030964231, the number
- * ApiPrjCode5Home stores as its entity, and the methods form modify/required pairs over one shared
- * attribute identifier. No answer is kept, so every call asks the role info anew.
+ * to the ApiRoleInfo captured at construction. Every paired method passes 281479030964231, the
+ * number ApiPrjCode5Home stores as its entity, and each pair asks modify and required over one
+ * shared attribute identifier. The three list methods at the end call the pairs and return the
+ * names of the attributes that qualify. No answer is kept, so every call asks the role info anew.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.hp.itsm.api.interfaces;
 
@@ -26,6 +28,20 @@
 		// NullReferenceException.
 		private com.hp.ifc.api.ApiRoleInfo roleInfo;
 		
+		// Names returned by the list methods. Each is the part of the paired method names after
+		// isModifyAllowed or isRequired. Callers compile these values in, so keep them fixed.
+		public const string ATTRIBUTE_CODE_DISABLED = "CodeDisabled";
+		public const string ATTRIBUTE_CODE_LOCALE = "CodeLocale";
+		public const string ATTRIBUTE_COMMENT = "Comment";
+		public const string ATTRIBUTE_INCOMING_GENERIC_RELATIONS = "IncomingGenericRelations";
+		public const string ATTRIBUTE_OUTGOING_GENERIC_RELATIONS = "OutgoingGenericRelations";
+		public const string ATTRIBUTE_ICON = "Icon";
+		public const string ATTRIBUTE_ITEM_TYPE = "ItemType";
+		public const string ATTRIBUTE_JAVA_CONSTANT = "JavaConstant";
+		public const string ATTRIBUTE_APPLICATION_TEXT = "ApplicationText";
+		public const string ATTRIBUTE_ORDERING = "Ordering";
+		public const string ATTRIBUTE_TEXT = "Text";
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
@@ -38,7 +54,8 @@
 		public virtual bool isRequiredCodeDisabled()
 		{
 			// Uses the same two identifiers as isModifyAllowedCodeDisabled but asks isRequired, so
-			// the two answers are independent.
+			// the two answers are independent. An attribute can be required while the role may not
+			// change it; getRequiredLockedAttributes lists those.
 			return roleInfo.isRequired(new java.lang.Long(281479030964231L), new java.lang.Long(77346L));
 		}
 		
@@ -70,7 +87,7 @@
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
 			// Incoming and outgoing generic relations carry different attribute identifiers and
-			// are judged separately.
+			// are judged separately; the lists at the end name them as two attributes.
 			return roleInfo.modifyAllowed(new java.lang.Long(281479030964231L), new java.lang.Long(633318795051088L));
 		}
 		
@@ -122,7 +139,8 @@
 		public virtual bool isModifyAllowedJavaConstant()
 		{
 			// All methods are virtual, so a subclass can change one attribute's answer and leave
-			// the others as they are.
+			// the others as they are. The lists at the end call these methods, so they follow
+			// such a change.
 			return roleInfo.modifyAllowed(new java.lang.Long(281479030964231L), new java.lang.Long(281478465847387L));
 		}
 		
@@ -168,8 +186,76 @@
 		public virtual bool isRequiredText()
 		{
 			// Ends the pairs: every attribute gets one modifyAllowed and one isRequired method
-			// with the same arguments.
+			// with the same arguments. A new pair also needs a name constant and an entry in each
+			// of the three lists below.
 			return roleInfo.isRequired(new java.lang.Long(281479030964231L), new java.lang.Long(281478465519712L));
+		}
+		
+		// Names of the attributes the role may change, in the order of the pairs above; empty
+		// when there are none.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getModifyAllowedAttributes()
+		{
+			List<string> names = new List<string>();
+			addWhen(names, isModifyAllowedCodeDisabled(), ATTRIBUTE_CODE_DISABLED);
+			addWhen(names, isModifyAllowedCodeLocale(), ATTRIBUTE_CODE_LOCALE);
+			addWhen(names, isModifyAllowedComment(), ATTRIBUTE_COMMENT);
+			addWhen(names, isModifyAllowedIncomingGenericRelations(), ATTRIBUTE_INCOMING_GENERIC_RELATIONS);
+			addWhen(names, isModifyAllowedOutgoingGenericRelations(), ATTRIBUTE_OUTGOING_GENERIC_RELATIONS);
+			addWhen(names, isModifyAllowedIcon(), ATTRIBUTE_ICON);
+			addWhen(names, isModifyAllowedItemType(), ATTRIBUTE_ITEM_TYPE);
+			addWhen(names, isModifyAllowedJavaConstant(), ATTRIBUTE_JAVA_CONSTANT);
+			addWhen(names, isModifyAllowedApplicationText(), ATTRIBUTE_APPLICATION_TEXT);
+			addWhen(names, isModifyAllowedOrdering(), ATTRIBUTE_ORDERING);
+			addWhen(names, isModifyAllowedText(), ATTRIBUTE_TEXT);
+			return names.ToArray();
+		}
+		
+		// Names of the required attributes, whether or not the role may change them.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getRequiredAttributes()
+		{
+			List<string> names = new List<string>();
+			addWhen(names, isRequiredCodeDisabled(), ATTRIBUTE_CODE_DISABLED);
+			addWhen(names, isRequiredCodeLocale(), ATTRIBUTE_CODE_LOCALE);
+			addWhen(names, isRequiredComment(), ATTRIBUTE_COMMENT);
+			addWhen(names, isRequiredIncomingGenericRelations(), ATTRIBUTE_INCOMING_GENERIC_RELATIONS);
+			addWhen(names, isRequiredOutgoingGenericRelations(), ATTRIBUTE_OUTGOING_GENERIC_RELATIONS);
+			addWhen(names, isRequiredIcon(), ATTRIBUTE_ICON);
+			addWhen(names, isRequiredItemType(), ATTRIBUTE_ITEM_TYPE);
+			addWhen(names, isRequiredJavaConstant(), ATTRIBUTE_JAVA_CONSTANT);
+			addWhen(names, isRequiredApplicationText(), ATTRIBUTE_APPLICATION_TEXT);
+			addWhen(names, isRequiredOrdering(), ATTRIBUTE_ORDERING);
+			addWhen(names, isRequiredText(), ATTRIBUTE_TEXT);
+			return names.ToArray();
+		}
+		
+		// Names of the attributes that are required although the role may not change them. The
+		// modify question is asked only for attributes that are required.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getRequiredLockedAttributes()
+		{
+			List<string> names = new List<string>();
+			addWhen(names, isRequiredCodeDisabled() && !isModifyAllowedCodeDisabled(), ATTRIBUTE_CODE_DISABLED);
+			addWhen(names, isRequiredCodeLocale() && !isModifyAllowedCodeLocale(), ATTRIBUTE_CODE_LOCALE);
+			addWhen(names, isRequiredComment() && !isModifyAllowedComment(), ATTRIBUTE_COMMENT);
+			addWhen(names, isRequiredIncomingGenericRelations() && !isModifyAllowedIncomingGenericRelations(), ATTRIBUTE_INCOMING_GENERIC_RELATIONS);
+			addWhen(names, isRequiredOutgoingGenericRelations() && !isModifyAllowedOutgoingGenericRelations(), ATTRIBUTE_OUTGOING_GENERIC_RELATIONS);
+			addWhen(names, isRequiredIcon() && !isModifyAllowedIcon(), ATTRIBUTE_ICON);
+			addWhen(names, isRequiredItemType() && !isModifyAllowedItemType(), ATTRIBUTE_ITEM_TYPE);
+			addWhen(names, isRequiredJavaConstant() && !isModifyAllowedJavaConstant(), ATTRIBUTE_JAVA_CONSTANT);
+			addWhen(names, isRequiredApplicationText() && !isModifyAllowedApplicationText(), ATTRIBUTE_APPLICATION_TEXT);
+			addWhen(names, isRequiredOrdering() && !isModifyAllowedOrdering(), ATTRIBUTE_ORDERING);
+			addWhen(names, isRequiredText() && !isModifyAllowedText(), ATTRIBUTE_TEXT);
+			return names.ToArray();
+		}
+		
+		private static void addWhen(List<string> names, bool qualifies, string name)
+		{
+			if (qualifies)
+			{
+				names.Add(name);
+			}
 		}
 	}
 }
